Data providers have no shared way to limit how often they alert about the same data gathering failure. The base class already keeps a per-configuration store for when such errors were last sent, but it is private, so no provider can use it. A source that stays down can therefore trigger an alert on every refresh. Providers should be able to ask whether an alert for a given error is due under their configuration, with one hour between repeats by default and a different wait where a provider needs it. After a recovery, the next failure should be due immediately.

The base class holds `_DataGatheringErrorsLastSent`, a static dictionary from a `long` to an inner map of string to `DateTimeOffset`. Its shape matches `_DataProvidersLastKnownLastUpdateByUrl`, which is keyed by `Configuration.Id`. The difference is access: the last-update map has a protected property, `DataProvidersLastKnownLastUpdateByUrl`, while the error map is private and has no such property beside it. A subclass therefore cannot read or write the times at which errors were sent.

This matters because a provider that wants to avoid repeated alerts has to keep its own timestamps. An instance field is the obvious place, but it is lost with the instance, and two instances with the same configuration would each send their own alert. The static map keyed by `Configuration.Id` avoids both problems. What is missing is the operation that decides whether an alert is due and records it.

I could expose the error map as a protected property, like the last-update map. I prefer not to, because each provider would then write its own read, compare and store sequence, and two threads failing together could both read the old time and both send. Instead I add `TryMarkDataGatheringErrorSent`, which answers the question and records the time in one call. `TryAdd` handles the first failure for a key. For later ones, `TryUpdate` replaces the timestamp only if it still equals the value that was read, so only one of several competing threads gets true for an expired entry.

The wait between alerts is a protected virtual property, `DataGatheringErrorsMinimumInterval`, with a default of one hour. A parameter on the method would also work, but the wait belongs to the kind of source rather than to each place that catches an error, and an override keeps it consistent within a provider. Several providers, such as `WeatherDataProvider` and `FacebookDataProvider`, derive from this class. For them the new members are purely additive, and their alerts change only once they call the method.

Take a configuration with Id 7 and the key "timeout". Today a provider that fails at 10:00, 10:05 and 11:00 has nothing in the base class to ask, so unless it tracks times itself it sends three alerts. With the new method the call at 10:00 adds the key and returns true. At 10:05 the difference is five minutes, which is below one hour, so the call returns false and the stored time stays 10:00. At 11:00 the difference is exactly one hour, the comparison is `>=`, and the call returns true and stores 11:00.

Recovery needs its own step. If the source works again at 10:10 and fails anew at 10:12, that is a new incident, yet the stored 10:00 would suppress it. `ClearDataGatheringErrorSent` removes the key, so the 10:12 failure is due at once. If a removal falls between `TryAdd` and `TryGetValue` on another thread, that one call returns false. I accept this, because the next failure finds no entry and is due.

Both methods need a configuration, since its Id selects the inner map. They throw `InvalidOperationException` when `Configuration` is null, because a default key would mix unrelated providers. This matches the rule in the header comment that `SetConfiguration` must run first, and I extend that comment to cover the error times. The clock is `DateTimeOffset.UtcNow`: `BaseTransportDataProvider` overrides `SetOverrideCurrentTime`, and a simulated time should not influence real alerts. Keys should be stable, because a key containing a changing message would defeat the wait and add an entry each time.

A test should use a small subclass with a short interval. It should pin that the first call returns true and an immediate second call returns false, and that a call after the interval returns true again. It should also check that two instances with the same Id share the result, that different Ids and different keys do not affect each other, that clearing makes the next call return true, and that calling without a configuration throws.

@@ -3,8 +3,9 @@
  * and its static helpers find provider types by reflection and fetch clip data through them. The
  * constructor rejects any subclass that does not declare its own public static
  * GetConfigurationFields. Per-configuration state lives in static dictionaries keyed by
- * Configuration.Id, so every instance with the same Id sees the same last-update map, and
- * SetConfiguration must run before that map is read. GetKnownDataProviders reads each discovered
+ * Configuration.Id, so every instance with the same Id sees the same last-update map and the same
+ * data gathering error times, and SetConfiguration must run before either is used.
+ * GetKnownDataProviders reads each discovered
  * type's DataProviderDefinitionAttribute, and GetBaseDataProviderForClipType filters that list
  * down to base providers. GetDataForClip resolves a provider from the service provider and invokes
  * its clip-specific GetDataForClipAsync by reflection.
@@ -31,6 +32,9 @@
         protected ICalvoraLogger logger;
         protected IScheduler scheduler;
         public DataProviderConfiguration Configuration { get; private set; }
+        /// <summary>
+        /// Keyed by Configuration.Id; each inner map holds the last sent time per error key.
+        /// </summary>
         private static ConcurrentDictionary<long, ConcurrentDictionary<string, DateTimeOffset>> _DataGatheringErrorsLastSent = new ConcurrentDictionary<long, ConcurrentDictionary<string, DateTimeOffset>>();
         /// <summary>
         /// Static, so it outlives instances: keyed by Configuration.Id, and each inner map holds
@@ -41,6 +45,11 @@
 
 
         protected bool HasScheduler => scheduler != null;
+
+        /// <summary>
+        /// Minimum time between two alerts for the same error key and configuration.
+        /// </summary>
+        protected virtual TimeSpan DataGatheringErrorsMinimumInterval => TimeSpan.FromHours(1);
 
         protected ConcurrentDictionary<string, DateTimeOffset> DataProvidersLastKnownLastUpdateByUrl
         {
@@ -91,6 +100,45 @@
         public virtual void SetConfiguration(DataProviderConfiguration configuration)
         {
             this.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Returns true, and records the current time, when an alert for this error key is due.
+        /// </summary>
+        protected bool TryMarkDataGatheringErrorSent(string errorKey)
+        {
+            var lastSentByKey = GetDataGatheringErrorsLastSent();
+            var now = DateTimeOffset.UtcNow;
+            if (lastSentByKey.TryAdd(errorKey, now))
+            {
+                return true;
+            }
+
+            DateTimeOffset lastSent;
+            // TryUpdate fails if another thread has replaced the timestamp since it was read, so
+            // only one of them gets true.
+            return lastSentByKey.TryGetValue(errorKey, out lastSent)
+                && now - lastSent >= DataGatheringErrorsMinimumInterval
+                && lastSentByKey.TryUpdate(errorKey, now, lastSent);
+        }
+
+        /// <summary>
+        /// To be called when gathering works again, so that the next failure is due at once.
+        /// </summary>
+        protected void ClearDataGatheringErrorSent(string errorKey)
+        {
+            DateTimeOffset lastSent;
+            GetDataGatheringErrorsLastSent().TryRemove(errorKey, out lastSent);
+        }
+
+        private ConcurrentDictionary<string, DateTimeOffset> GetDataGatheringErrorsLastSent()
+        {
+            if (Configuration == null)
+            {
+                throw new InvalidOperationException("Configuration must be set before tracking data gathering errors");
+            }
+
+            return _DataGatheringErrorsLastSent.GetOrAdd(Configuration.Id, id => new ConcurrentDictionary<string, DateTimeOffset>());
         }
 
 
